With IncludeDefaultSchema off, names inserted for PostgreSQL objects lose their schema only if it is among the default owners. Objects in pg_catalog still come out as pg_catalog.pg_class unless that schema happens to be listed, although the server searches it without being told to. They should be inserted without the prefix too, while names completed after a database name keep it.

The decision to drop a schema rests on one condition in GenerateQualifiedName. It needs IncludeDefaultSchema to be off, a non-null default name map, a map that reports the parent schema as a default owner, and no database named in the search criteria. The map is therefore the only source of knowledge about which schemas resolve without a prefix. PostgreSQL has one schema for which that is too narrow: pg_catalog is always searched, and when the search path does not mention it, it is searched ahead of the listed schemas. A map that follows the configured path probably has no entry for it, and then the prefix stays.

Take pg_class in pg_catalog, with the option off, a map that knows only public, and no database in the criteria. Today IsDefaultOwner answers false, the condition fails, and the schema and table are joined into pg_catalog.pg_class. With the new check the schema counts as implied, so the short branch runs and gives pg_class. A table orders in public gives orders both before and after, because the map still answers for it. A table in a schema called sales, absent from the map, keeps its prefix in both cases.

I want the rule in this generator and not in the map. The map arrives through the settings under DefaultOwners, and other code may well read it to learn the user's current schema, so slipping a system schema into it could change unrelated results. The fact is also specific to PostgreSQL, which is exactly what this class is for. A separate option seems unnecessary: IncludeDefaultSchema already expresses whether the user wants prefixes that the server does not need, and turning it on still yields the full name. A small private helper that answers whether a schema is implied keeps the condition readable.

The helper checks pg_catalog before it looks at the map, so the rule also holds when the map is null; for any other schema a null map still means the prefix stays. The comparison is ordinal, since a quoted schema named PG_CATALOG is a different object in PostgreSQL. The IsQualifiedByDatabase guard has to remain: after a database name the schema cannot be left out, so pg_class there still gets its two-part form. One limit I accept is a search path that lists pg_catalog explicitly after other schemas, where a user object of the same name would win. That is rare, and the option covers it.

The class is registered in the container as the NameGenerator implementation, and nothing in its constructor or overrides has to move for this. The comments that describe default owners as the sole reason for dropping a schema do need to follow. Tests should pin pg_class with the option off and on, with a null map, and with the database as the last criterion, plus a schema named PG_CATALOG and an unlisted ordinary schema that both keep their prefix.

@@ -1,7 +1,8 @@
 /*
  * Builds the text inserted for a PostgreSQL declaration. For objects in a schema it may emit a
- * schema-qualified two-part name. It drops the schema when that schema is a default owner and
- * IncludeDefaultSchema is off, unless the last search criterion names the object's database.
+ * schema-qualified two-part name. It drops the schema when that schema is a default owner or
+ * the system catalog pg_catalog and IncludeDefaultSchema is off, unless the last search
+ * criterion names the object's database.
  * Everything else falls back to the base generator. It also sets name validation options for
  * aliases and container declarations, and maps qualification kinds to database part counts.
  */
@@ -97,12 +98,12 @@
             options = (PgSqlCompleteOptionGroup)this.options;
             defaultNameMap = settings.GetValue<IDefaultNameMap>("DefaultOwners");
 
-            // Example: with the option off, parent schema S among the default owners and no
-            // database named in the search criteria, table t is generated as just t. Otherwise the
-            // schema and the table are each generated with their own validate options and joined
-            // by nameConverter as a two-part name.
-            if (!options.IncludeDefaultSchema && defaultNameMap != null &&
-                defaultNameMap.IsDefaultOwner(DeclarationType.Schema, declaration.Parent.Name) && !IsQualifiedByDatabase(declaration, settings))
+            // Example: with the option off, parent schema S among the default owners (or being
+            // pg_catalog) and no database named in the search criteria, table t is generated as
+            // just t. Otherwise the schema and the table are each generated with their own
+            // validate options and joined by nameConverter as a two-part name.
+            if (!options.IncludeDefaultSchema && IsImpliedSchema(declaration.Parent, defaultNameMap) &&
+                !IsQualifiedByDatabase(declaration, settings))
             {
                 fullName = Generate(settings, GetValidateOptionsByDeclaration(declaration), new NamePart(declaration));
                 return fullName;
@@ -129,6 +130,23 @@
         private List<CriteriaInfo> GetSearchCriteria(GenerationSettings settings)
         {
             return settings.GetValueOrDefault<List<CriteriaInfo>>("SearchCriteria");
+        }
+
+        /// <summary>
+        /// True when the server finds the objects of the schema without a prefix: the schema is
+        /// pg_catalog or one of the default owners. Without a map only pg_catalog qualifies.
+        /// </summary>
+        private bool IsImpliedSchema(IDeclaration schema, IDefaultNameMap defaultNameMap)
+        {
+            const string systemCatalogSchema = "pg_catalog";
+
+            // PostgreSQL always searches pg_catalog, even when the search path does not list it.
+            // The comparison is case-sensitive because a quoted "PG_CATALOG" is another schema.
+            if (string.Equals(schema.Name, systemCatalogSchema, StringComparison.Ordinal))
+                return true;
+
+            return defaultNameMap != null &&
+                defaultNameMap.IsDefaultOwner(DeclarationType.Schema, schema.Name);
         }
 
         private bool IsContainerDeclaration(IDeclaration declaration)
